Static archives cannot be built correctly when the output path has a comma in a directory or in the file name before its extension. The object file list sits next to the archive, and `-filelist` takes a comma in its argument as the start of a directory name, so the tool looks for the wrong list. Such a destination should give an archive made from exactly its own object files, and it is fine if no `.objectfiles` list appears beside it. Destinations whose list path has no comma must keep today's command line, list file and inputs.

The object files never appear on the command line today. `SetupObjectFileList` writes them, joined by newlines, to the path from `ObjectFileListFor`, which is the destination with its extension changed to `objectfiles`. `CommandLineFlagsFor` then emits `-filelist` followed by that path in quotes, and `InputFilesFor` appends the same path to whatever the base class reports. This works as long as the tool reads the argument as nothing but a path.

That assumption is where it breaks. These are libtool's flags, and libtool documents the argument as `listfile[,dirname]`: a file, optionally followed by a comma and a directory that is prepended to every name in the list. The quotes from `InQuotes` do not help, because they only keep the shell from splitting the argument and are gone by the time libtool parses it. I know of no documented way to escape a comma there. So any comma that survives into the list path changes the meaning of the flag.

Take `out/a,b/libfoo.a` with the objects `out/x.o` and `out/y.o`. The present code emits `-filelist "out/a,b/libfoo.objectfiles"`, which by the documented form means a list called `out/a` and a directory called `b/libfoo.objectfiles`. The list that was really written is never opened. With the new code the same destination yields `"out/x.o"` and `"out/y.o"` as two separate arguments between `-static` and `-o`, and no list is set up. For `out/libfoo.a` the check passes, and the result is still `-filelist "out/libfoo.objectfiles"`.

I considered keeping the list in every case. Moving it to a directory without a comma means picking a location unrelated to the destination and inventing unique names for it, and an absolute build root can contain the comma itself. Always supplying an explicit directory such as `.` would lean on which comma the tool splits at, and it would put a prefix in front of absolute object paths. Plain file arguments are the ordinary way to name inputs, the flag being only an alternative to them, so falling back to them is the smallest thing that is clearly right. The cost is a longer command line, which the list otherwise avoids. A very large object set under a comma path could still reach the system's argument limit, but that combination is narrow and today it does not work at all.

The condition should look at the list path and not at the destination. For a destination like `out/libfoo.a,b` the comma belongs to the extension, `ChangeExtension` drops it, and the list path `out/libfoo.objectfiles` is perfectly usable. A comma in an object file's own path is harmless too, since the names inside the list are separated only by newlines. Putting the check in one helper, `CanUseObjectFileList`, lets both overrides give the same answer.

`InputFilesFor` has to follow that answer. If it kept calling `SetupObjectFileList` for a comma path, the build would write and depend on a file that no command reads. Leaving the list out should not hide a changed object set, because the set is then spelled out in the command line itself. The base method receives `objectFiles`, so it probably reports them as inputs already; that is worth confirming, although the list holds only names, so noticing changed object contents must rest on the base today as well.

A test should pin both branches. For `out/libfoo.a` it should expect the `-filelist` flag and the list among the inputs. For `out/a,b/libfoo.a` it should expect no `-filelist`, each object quoted once and in order, and no `objectfiles` path among the inputs. A third case with the comma only in the extension would guard the choice of which path is checked. `XcodeStaticLibraryFormat` builds the linker from a toolchain alone, and that constructor call needs nothing new.

@@ -3,6 +3,9 @@
  * written one per line into a list file next to the destination, and that list is passed through
  * -filelist. The list is also reported as an input file, so a changed object set is seen as a
  * changed input.
+ *
+ * A list path that contains a comma can not be passed through -filelist. In that case no list is
+ * written, and the object files are passed as plain arguments.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,15 +34,30 @@
         private static NPath ObjectFileListFor(NPath destination) => destination.ChangeExtension("objectfiles");
 
         /// <summary>
+        /// The argument of -filelist has the form listfile[,dirname], so a comma in the list path
+        /// would make the tool open the wrong file. Quoting does not change that.
+        /// For example, out/libfoo.a can use a list, but out/a,b/libfoo.a can not.
+        /// </summary>
+        private static bool CanUseObjectFileList(NPath destination) =>
+            !ObjectFileListFor(destination).ToString().Contains(",");
+
+        /// <summary>
         /// Both InputFilesFor and CommandLineFlagsFor call this with the same destination, so they
-        /// refer to the same list path.
+        /// refer to the same list path. They call it only when CanUseObjectFileList is true.
         /// </summary>
         private NPath SetupObjectFileList(NPath destination, IEnumerable<NPath> objectFiles) => TextFile.Setup(
             ObjectFileListFor(destination), string.Join("\n", objectFiles));
 
-        protected override IEnumerable<NPath> InputFilesFor(NPath destination, CodeGen codegen, IEnumerable<NPath> objectFiles, IEnumerable<PrecompiledLibrary> allLibraries) =>
-            base.InputFilesFor(destination, codegen, objectFiles, allLibraries).Concat(
-                new[] {SetupObjectFileList(destination, objectFiles)});
+        protected override IEnumerable<NPath> InputFilesFor(NPath destination, CodeGen codegen, IEnumerable<NPath> objectFiles, IEnumerable<PrecompiledLibrary> allLibraries)
+        {
+            var inputFiles = base.InputFilesFor(destination, codegen, objectFiles, allLibraries);
+
+            // Without a list, the object set is part of the command line and needs no extra input.
+            if (!CanUseObjectFileList(destination))
+                return inputFiles;
+
+            return inputFiles.Concat(new[] {SetupObjectFileList(destination, objectFiles)});
+        }
 
         protected override IEnumerable<string> CommandLineFlagsFor(NPath destination, CodeGen codegen, IEnumerable<NPath> objectFiles)
         {
@@ -58,7 +76,16 @@
             }
 
             yield return "-static";
-            yield return $"-filelist {SetupObjectFileList(destination, objectFiles).InQuotes()}";
+            if (CanUseObjectFileList(destination))
+            {
+                yield return $"-filelist {SetupObjectFileList(destination, objectFiles).InQuotes()}";
+            }
+            else
+            {
+                foreach (var objectFile in objectFiles)
+                    yield return $"{objectFile.InQuotes()}";
+            }
+
             yield return "-o";
             yield return $"{destination.InQuotes()}";
         }
